Every other player comparer here decides where IDs with no player data go before it reads any ratings. The expected-games ordering does not. An ID with no data is ranked by whatever rating and age lookups return for it, or the sort fails. Such players should land at the end of the expected-games order, where they cannot take a regular's place, and the sort should stay consistent.

ExpectedNumberOfGamesSort goes straight to Player.GetRating(b).CompareTo(Player.GetRating(a)). On a tie it compares the distance of each age from 28, and then the ages themselves. It never asks PlayerData.PlayerExists, unlike SortByRatingDesc, SortByRatingAsc, SortPlayersByPosition and the rest. So when a list holds an ID without player data, the position of that ID depends on what the rating and age lookups return for a missing player. That is probably a default value or an exception, and neither gives a sensible ranking. If it is an exception, the whole List.Sort fails.

The fix is the same three-step guard the other comparers use, placed before any lookup. Both IDs missing return 0. Only b missing returns -1, so a comes first. Only a missing returns 1. This keeps the comparer antisymmetric, which List.Sort needs, and it does no rating or age lookup on an ID that has no data.

The placement follows what the ordering means. The rating-descending comparers put no-data IDs first. I could copy that, since this one also ranks by highest rating. Here, though, the front of the list stands for the players expected to get the most games. Putting an unusable ID there would push a real regular down a slot. The ascending, position, club, manager and league comparers already send missing entries to the end, so that choice has precedent in the file.

Take a concrete case with a missing player a and a present player b rated 70. Today the result is whatever Player.GetRating(a) yields set against 70, and it may even win. With the guard, the call returns 1 before either rating is read, so b sorts ahead. With two present players at equal rating aged 26 and 31, nothing changes. The distances are 2 and 3, CompareTo gives -1, and the 26-year-old still comes first. Ages 26 and 30 still tie on distance 2 and fall through to the age comparison, which again favours 26.

Two comments need updating to stay true. The summary of ExpectedNumberOfGamesSort should say that players with no data go last. The file header lists which comparers put such IDs last, and it should name the expected-games ordering among them. A test should pin down four cases: both IDs missing returns 0; a missing and b present returns a positive value; the reverse returns a negative value; and the existing rating and age-distance ordering for present players stays as it is. Nothing else in the file is touched, so the callers that sort by SortByRatingDesc and SortByRatingQuickDesc keep getting the same results.

@@ -3,8 +3,8 @@
  * List.Sort, returning a negative value when a should come first. Most of them look up their keys
  * in the shared game data at call time, so the result depends on the current date and loaded
  * state. The player and club comparers first deal with IDs that have no data. The
- * rating-descending ones put such IDs first, while the ascending, club, position, manager and
- * league ones put them last. Ties fall back to a name or age comparison.
+ * rating-descending ones put such IDs first, while the ascending, club, position, manager,
+ * league and expected-games ones put them last. Ties fall back to a name or age comparison.
  */
 using System;
 
@@ -120,12 +120,19 @@
     }
 
     /// <summary>
-    /// Highest rating first. Ties go to the player whose age is closest to 28, and equal distances
-    /// go to the younger player. Ages 26 and 31 give distances 2 and 3, so 26 comes first; ages 26
-    /// and 30 both give 2, so 26 wins on age.
+    /// Players with no data go last, since they cannot be expected to play; the rest are ordered
+    /// by highest rating first. Ties go to the player whose age is closest to 28, and equal
+    /// distances go to the younger player. Ages 26 and 31 give distances 2 and 3, so 26 comes
+    /// first; ages 26 and 30 both give 2, so 26 wins on age.
     /// </summary>
     public static int ExpectedNumberOfGamesSort(int a, int b)
     {
+        if (!PlayerData.PlayerExists(a) && !PlayerData.PlayerExists(b))
+            return 0;
+        if (!PlayerData.PlayerExists(b))
+            return -1;
+        if (!PlayerData.PlayerExists(a))
+            return 1;
         int result = Player.GetRating(b).CompareTo(Player.GetRating(a));
         if (result == 0)
         {
